Setting up the pause menu repeats the same steps separately for CONTINUE and QUIT, so an entry added later could easily miss its scale or never reach the list. Describe each entry once, while the menu looks and behaves exactly as today.

Initialise handles its two entries in four parallel passes: it constructs cont and quit, sets both scales, subscribes both handlers, then adds both to MenuEntries. Everything about one entry is therefore spread over four groups, and the 0.7f scale is written twice. Someone adding a third entry has to touch every group. Forgetting the scale gives an entry that doesn't match the others, and forgetting the add gives one that never shows, and the compiler complains about neither.

I want one small helper that constructs the entry, applies the shared scale, adds it to the list and returns it. Initialise then needs one statement per entry, pairing the text with its handler. I considered passing the handler in as a parameter, but that would mean spelling out the delegate type of Selected in this class. Returning the entry lets the subscription stay an ordinary += against the event. A loop over an array of entries would share the scale and the add, but would still keep construction and subscription apart from them. The helper stays private, because the scale is this menu's own choice.

For "CONTINUE", the present lines give an entry built with this screen, scaled to new Vector2(0.7f), wired to ContinueMenuEntrySelected and added first. The new lines give the same entry, still first. "QUIT" likewise gets the same scale and QuitMenuEntrySelected, and still comes second. The one difference is that each handler is attached just after its entry joins the list instead of just before. Both happen inside the same Initialise call, and adding to the list probably doesn't raise Selected, so this should not be observable.

The positions and the music pause don't depend on the entry locals, so they need no change. A test should pin down that the menu holds exactly two entries in the order CONTINUE, QUIT, both at 0.7 scale, and that selecting each one reaches its own handler. Existing play tests already wait for this screen to appear and then go away, which probably exercises part of that path.

@@ -28,21 +28,9 @@
         /// </summary>
         public override void Initialise()
         {
-            // Create entries.
-            MenuEntry cont = new MenuEntry("CONTINUE", this);
-            MenuEntry quit = new MenuEntry("QUIT", this);
-
-            // Set scales.
-            cont.Scale = new Vector2(0.7f);
-            quit.Scale = new Vector2(0.7f);
-
-            // Subscribe to the event.
-            cont.Selected += ContinueMenuEntrySelected;
-            quit.Selected += QuitMenuEntrySelected;
-
             // Add entries.
-            MenuEntries.Add(cont);
-            MenuEntries.Add(quit);
+            AddPauseEntry("CONTINUE").Selected += ContinueMenuEntrySelected;
+            AddPauseEntry("QUIT").Selected += QuitMenuEntrySelected;
 
             // Set positions.
             TitlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 3);
@@ -50,6 +38,17 @@
 
             // Pause music.
             XNMusic.Instance.Pause();
+        }
+
+        /// <summary>
+        /// Creates an entry at the pause menu's scale and adds it to the menu.
+        /// </summary>
+        MenuEntry AddPauseEntry(string text)
+        {
+            MenuEntry entry = new MenuEntry(text, this);
+            entry.Scale = new Vector2(0.7f);
+            MenuEntries.Add(entry);
+            return entry;
         }
 
         #endregion
